Creating a log entry fails with an ArgumentException when the operation code, the note, or a data key or value contains a character that XML does not allow, such as a NUL or another control character, or half of a surrogate pair. Logged text often comes from outside input, so one stray character costs us the entry and breaks the operation being logged. Such entries should be created normally, with each offending character shown in the XML detail as a readable code like \u0000. Text that is already valid must be stored exactly as today, and the entry's own operation code must stay untouched.

The detail of a log entry is an XML document built from what the caller passes in: the operation code goes into an attribute of the header, each data pair becomes a key attribute and a value attribute, and the note becomes an XML comment. All of these go into the LINQ to XML constructors raw. Nothing on the way asks whether the text can be represented in XML at all.

The trouble shows up late. XAttribute and XComment accept any non-null string, so the tree builds without complaint. Only when OperationDetail is filled from xmlDoc.ToString() does the XML writer check characters, and it throws ArgumentException on anything outside the XML 1.0 range. That covers most control characters below the space, U+FFFE and U+FFFF, and a surrogate without its partner. Markup characters such as the ampersand or angle brackets are not part of the problem, because the writer already escapes them in attributes.

Take a data pair with key "card" and value "AB" followed by a NUL, the sort of thing a fixed-width buffer or a card reader can produce. Today the attribute is created, ToString throws, and the OperationLogg is never added to the view. With the new behaviour the attribute holds AB\u0000 as plain visible text, ToString succeeds, and whoever reads the log can see both that something odd arrived and what it was. A value such as "AB", or one with a tab or a line break in it, contains only legal characters and gives the same attribute as it does now.

I consider turning off the writer's character check instead. That would mean replacing the plain ToString call with a configured writer, and it would yield a document that a normal XML reader may refuse later. Moving the failure from the moment of writing to the moment of reading is worse for a log, since by then the damaged text is already saved. Dropping the bad characters silently is simple, but it hides the very detail someone may be looking for. Encoding the whole text, for instance as Base64, would change how every ordinary entry is stored, which is out of the question.

So I escape only the offending characters, as a backslash, a u and four hexadecimal digits. This notation is familiar to C# readers and is pure ASCII, so it does not depend on how the detail is stored. It has one ambiguity: a text that literally contains the six characters \u0000 looks the same as an escaped NUL. I accept that. Doubling existing backslashes would remove the doubt, but it would also alter perfectly valid text such as file paths, and a log detail is meant for reading rather than for exact round trips.

The character test itself should come from the platform. XmlConvert.IsXmlChar answers precisely the question the writer asks, but for one char at a time, and it says no to both halves of a surrogate pair. Used alone it would mangle an emoji in a note that is stored correctly today. I therefore check char.IsSurrogatePair at each position first, copy both halves together and step past the second. A lone half, for example from a string cut at a fixed length, falls through to the escape and becomes something like \uD83D.

For attributes I want the clean-up to apply after XAttribute has turned its argument into text. Its constructor takes an object and has its own rules for formatting values, so I let it do that conversion and then rewrite the resulting Value. The helper then makes no assumption about the type of the data values, and their formatting stays what it is. The timestamp attribute needs no such treatment, because a formatted date cannot contain a forbidden character.

Null handling should not shift as a side effect. A null operation code makes the XAttribute constructor throw ArgumentNullException today, and the same constructor still receives it. A null note makes XComment throw ArgumentNullException, so the escaping returns null or empty text as it is and lets XComment decide. Whether a missing note should be acceptable is a separate question, and I leave it alone.

The OperationCode property of the entity keeps the raw value from the DTO. Only the copy inside the XML header is escaped, so the two can differ when a code contains a control character. That is deliberate: the property is not XML and has no such limit, and rewriting it would change what any search on the code has to match.

Tests should pin down a NUL in each of the four texts, that is code, note, data key and data value, checking that the entry is created and that its detail parses again with XDocument.Parse. Beyond that I want a complete surrogate pair that survives unchanged, a lone high surrogate at the end of a string, and a value with a tab, a line break and an ampersand whose detail matches what it is now. One more case should confirm that the entity's OperationCode equals the input even where the header copy is escaped.

@@ -13,6 +13,8 @@
 using VallaLio.Seed.NLayer.Domain;
 using VallaLio.Seed.NLayer.Domain.Specification;
 using VallaLio.Solution.SmartLoyalty.Service.LoggContext;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Domain.LoggContext
@@ -101,7 +103,7 @@
 
             XElement header = new XElement("Header",
                     new XElement("OperationCode",
-                        new XAttribute("value", loggInfo.OperationCode)),
+                        NewXmlAttribute("value", loggInfo.OperationCode)),
                     new XElement("OperationDate",
                         new XAttribute("value", now)));
 
@@ -121,8 +123,8 @@
                     // dictionary yields an empty DataContent element.
                     if (item.Value != null)
                         content.Add(new XElement("Data",
-                                       new XAttribute("key", item.Key),
-                                       new XAttribute("value", item.Value)));
+                                       NewXmlAttribute("key", item.Key),
+                                       NewXmlAttribute("value", item.Value)));
                 }
 
             // For code "X" and data {a:"1", b:null}, Root holds a Header with OperationCode and
@@ -130,7 +132,7 @@
             // XML comment placed before Root.
             XDocument xmlDoc = new XDocument(
                     new XDeclaration("1.0", "utf-8", "yes"),
-                    new XComment(loggInfo.OperationNote),
+                    new XComment(EscapeInvalidXmlChars(loggInfo.OperationNote)),
                     new XElement("Root",
                         header,
                         content
@@ -141,6 +143,8 @@
             var result = new OperationLogg()
             {
                 OperationDate = now,
+                // ToString throws ArgumentException on characters XML does not allow, so the
+                // caller's texts are escaped while the document is built.
                 OperationDetail = xmlDoc.ToString(),
                 OperationCode = loggInfo.OperationCode,
                 UserId = loggInfo.UserId
@@ -150,6 +154,51 @@
             ViewLogg.Add(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Create an attribute whose text can always be written as XML
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static XAttribute NewXmlAttribute(string name, object value)
+        {
+            // XAttribute converts the value to text first, and still rejects a null value.
+            var attribute = new XAttribute(name, value);
+            attribute.Value = EscapeInvalidXmlChars(attribute.Value);
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Replace each character that XML 1.0 does not allow with its \uXXXX code
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeInvalidXmlChars(string text)
+        {
+            // Null is handed back as it is, so the XML classes decide whether to accept it.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var escaped = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Valid only as a pair: IsXmlChar would reject each half on its own.
+                    escaped.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                    escaped.Append(text[i]);
+                else
+                    escaped.Append("\\u").Append(((int)text[i]).ToString("X4"));
+            }
+
+            return escaped.ToString();
         }
 
         private static Specification<OperationLogg> GetLoggSpecification(FilterInfo filterInfo)
